An aragami record links to a character, and the same character can appear in several records at different levels. Today records can only be fetched one at a time by their own string id, so code that knows the character but not the record ids has to go through the bundle by hand. We want to ask the aragami master data for every record of a given character id, optionally limited to an inclusive range of levels. Results should come in table order, with an empty result when nothing matches. Existing lookup by string id must keep working exactly as it does.

The aragami table has one way in: a string id. The record's static Load passes that id to the bundle, and the bundle hands back either one record or null. That suits a caller that already holds the id. It does not help one that starts from the character, although each record carries that link in character_.

The need follows from the shape of the data. An aragami record is a character plus battle settings such as level, so nothing in the record type stops one character from backing several records. A question like "which versions of this enemy exist between level 1 and level 5" is natural for this table. Right now a caller must load the bundle, walk its rows and compare the character's id itself, and it must remember that the link may be unresolved. That knowledge belongs beside the table.

I put the matching rule on the record and the scan on the bundle. The record knows its own character_ and level_, so it can say whether it is the given character inside the given levels. The bundle then filters its rows with that one test. The record also gets thin static forwarders, because the existing string lookup is already offered there in the same way, and callers should not have to learn that one lookup lives on the record and the other only on the bundle.

I considered making this another overload of Load that takes an int. I prefer a separate name, LoadByCharacter. The validation of enemy groups passes AragamiMasterData.Load as a method group to a generic-looking check, and a second overload there could probably disturb type inference. A bare Load with a number would also read as a lookup by the record's own id, which is a string. A distinct name avoids both problems and says what the number means.

The result is a List rather than a single record, since several matches are the whole point. Returning only the first would hide the others, and picking a "best" one would need a rule that nothing in the data suggests. The rows keep the order they have in the bundle, in line with the in-order scan that the header comment describes for the string lookup. Sorting by level would be another policy to defend, and a caller that wants it can sort the list it receives. The filter ends in ToList, so that list is a fresh one and reordering it leaves the bundle alone. The records inside it are still the shared ones.

As an example, take three rows: "oni_a" with character 12 at level 3, "oni_b" with character 7 at level 5, and "oni_c" with character 12 at level 8. Under the present code, Load("oni_a") gives the first row, and there is no call that accepts 12 at all. With the new lookup, LoadByCharacter(12) gives "oni_a" and then "oni_c". LoadByCharacter(12, 1, 5) gives only "oni_a", and LoadByCharacter(12, 3, 8) gives both, because each end of the range counts as inside.

The form without levels delegates to the ranged one with int.MinValue and int.MaxValue. With inclusive comparisons that lets every possible level_ through, so there is a single filter to maintain and no special value meaning "no limit". If a caller passes the bounds the wrong way round, say 9 and 4, no level satisfies both comparisons and the list is empty. I would rather leave that as a plain empty result than swap the bounds silently, since swapping would hide a mistake in the caller.

An unresolved character needs care. The new test returns false when character_ is null, so one badly linked row does not break a search for a different character. An unknown character id simply matches nothing. In both cases the caller gets an empty list and never null, so it can loop over the result without checking first. This differs from the string lookup, which returns null for a miss, but a list has a natural way to say "none", so the comment on the bundle method states it.

I leave flags such as neutral or targetable out of the parameters. Those are already public properties on the record, and a caller can filter the returned list by them. Level is different, because it is the main thing separating records of one character. The only supporting changes are the System.Collections.Generic import for the return type and a sentence in the header comment, which otherwise would describe the string id as the only lookup.

Tests should pin the rule on the record first, since it needs no loaded resource: level equal to the lower bound, level equal to the upper bound, one outside on each side, a different character id, and a null character. With a small bundle available, a further test should check that two records of one character come back in table order, that an unknown character gives an empty list, and that Load with a string id still returns the same record as before.

@@ -3,10 +3,12 @@
  * resource from the Aragami folder. The record links to a character and to lists of ability and
  * command-table ids. The bundle's validation checks each of those links by calling the other
  * master-data loaders, so those tables must be loadable whenever validation runs. Lookup by string
- * id loads the bundle and scans it in order.
+ * id loads the bundle and scans it in order. Lookup by character id scans it the same way but
+ * returns every matching row, and it can be narrowed to a range of levels.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [Serializable]
@@ -22,6 +24,21 @@
 	[MasterDataField, MasterDataConvertField(typeof(CharacterMasterData), "GetID", typeof(CharacterMasterData), "GetValue")]
 	public CharacterMasterData character_;
 
+	/// <summary>
+	/// True when this record is the given character at a level from minLevel to maxLevel, both ends
+	/// included. A record whose character is missing matches no character id.
+	/// </summary>
+	public bool IsCharacterInLevelRange(int characterId, int minLevel, int maxLevel)
+	{
+		if (character_ == null)
+			return false;
+
+		if (character_.id_ != characterId)
+			return false;
+
+		return minLevel <= level_ && level_ <= maxLevel;
+	}
+
   [MasterDataField]
   public string aragamiName_;
 
@@ -117,6 +134,22 @@
   public static AragamiMasterData Load(string id)
   {
     return AragamiMasterDataBundle.Load(id);
+  }
+
+  /// <summary>
+  /// Returns every record of the character, whatever its level.
+  /// </summary>
+  public static List<AragamiMasterData> LoadByCharacter(int characterId)
+  {
+    return AragamiMasterDataBundle.LoadByCharacter(characterId);
+  }
+
+  /// <summary>
+  /// Returns the character's records from minLevel to maxLevel, both ends included.
+  /// </summary>
+  public static List<AragamiMasterData> LoadByCharacter(int characterId, int minLevel, int maxLevel)
+  {
+    return AragamiMasterDataBundle.LoadByCharacter(characterId, minLevel, maxLevel);
   }
 }
 
@@ -176,4 +209,25 @@
 
     return find;
   }
+
+  /// <summary>
+  /// Returns all rows of the character in bundle order, whatever their level.
+  /// </summary>
+  public static List<AragamiMasterData> LoadByCharacter(int characterId)
+  {
+    return LoadByCharacter(characterId, int.MinValue, int.MaxValue);
+  }
+
+  /// <summary>
+  /// Returns the character's rows from minLevel to maxLevel, both ends included, in bundle order.
+  /// The list is new on each call, and it is empty, never null, when no row matches.
+  /// </summary>
+  public static List<AragamiMasterData> LoadByCharacter(int characterId, int minLevel, int maxLevel)
+  {
+    var b = Load();
+
+    return b.values_
+      .Where(x => x.IsCharacterInLevelRange(characterId, minLevel, maxLevel))
+      .ToList();
+  }
 }
